The tooltip can end up partly or wholly off screen. When the text changes, the first frame places the tooltip using the size of the previous text. The size is read from a value that is only the real size when the background's anchors do not stretch. When the tooltip is flipped away from an edge, nothing stops it from crossing the opposite edge, so a wide or tall tooltip in a small window can be pushed off screen. The tooltip should always be placed from its current size and stay fully inside the screen wherever the mouse is.

Each frame, Update reads the tooltip size from `m_RectTransform.sizeDelta`, scales size and offset by `lossyScale`, and picks a position on each axis. The position is the mouse plus the offset. If that overflows the far edge, the tooltip flips to the other side of the cursor. If a negative offset would cross the near edge, the offset is mirrored. Only after `transform.position` is set does it copy the source's text into `TooltipText`, and then it raises `OnTooltipUpdated`. Show sets the width, activates the object and calls Update once so the tooltip is placed straight away.

I see three ways the tooltip can leave the screen, and all three sit in this placement step.

The first is ordering. The text is assigned after the size has been read and the position fixed. Assigning `Text.text` only marks the layout dirty, and Unity rebuilds it later in the frame. So the size used for placement always belongs to the previous frame's text. That size is also what the edge tests use. When a source is shown, or a source's text grows, the first frame is placed with a stale and possibly much smaller size. For example, say the previous text was one line 30 pixels tall and the new text is five lines 150 tall, with scale 1, mouse y 1000, offset 10 and screen height 1080. The present test sees 1000 + 10 + 30 = 1040, which is not above 1080, so y = 1010. Once rendered, the tooltip reaches 1160 and hangs off the top. Only on the next frame does it flip to 1000 - 10 - 150 = 840. Show makes this worse because it changes the width right before calling Update, and a new width rewraps the text.

The second is `sizeDelta`. It equals the rect's size only when the anchors meet. A background is often anchored to stretch over its parent. Then `sizeDelta` is just the margin, often zero, and every edge test ignores the tooltip's extent. `rect.size` is the actual size in both cases, so I read that instead.

The third is the flip itself. Flipping to the other side of the cursor does not check whether the flipped position fits. Take an 800-pixel-wide window, mouse x 300, offset 10, and a tooltip shown with a maximum width of 600. The present code sees 910 > 800 and sets x = 300 - 10 - 600 = -310, so half the tooltip is off the left edge. The mirrored branch has the same gap on the far side. The same happens vertically with tall text.

For ordering, I move the text refresh to the top of Update. I compute the text once, normalised with `?? string.Empty` since `Text` stores null as an empty string anyway. Only when it differs from what `TooltipText` holds do I assign it and call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip's own RectTransform. That class is in `UnityEngine.UI`, which the file already imports. Rebuilding only on change keeps the per-frame cost at a string comparison when the text is stable. Without the normalisation a source with no text would rebuild every frame, because null never equals the stored empty string. Show also gets a forced rebuild after setting the width and before calling Update, because the width can change while the text stays the same.

I rebuild from the root because the background's size is probably driven by a layout under the tooltip root, or by the root itself. A rebuild from the root covers either case. That still has to be checked against the prefab. If the background turned out to sit outside the root's subtree, the rebuild would have to target it as well.

Another option is to wait a frame, or to leave the tooltip hidden until the layout settles. That would keep the one-frame lag on every text change and add state to Show. A forced rebuild keeps the single-pass design the file already has: Show calls Update, and Update does everything.

For the edges, the two copies of the per-axis rule move into one private static helper that takes the mouse coordinate, offset, size and screen extent. It keeps the existing rule exactly: preferred side, flip on far-edge overflow, mirror on a near-edge crossing. Then it clamps the result. I write the clamp as `Mathf.Max(0, Mathf.Min(position, screenSize - size))` rather than `Mathf.Clamp`. When the tooltip is larger than the screen, the upper bound drops below zero. `Mathf.Clamp` would then return that negative bound for any position at or above zero, while this form pins the tooltip to 0, so its start stays visible. One helper means the horizontal and vertical axes cannot drift apart again.

Whenever the preferred, flipped or mirrored position already fits, the clamp does nothing, so every placement that works today stays identical. The worked example in Update's comment still holds: 1590 is below 1920 - 200 = 1720, so it is untouched. In the 800-pixel case the new code takes min(-310, 200) = -310, then max(0, -310) = 0. The tooltip spans 0 to 600. It may cover the cursor, but it is readable. In the stale-size case the rebuild makes the size 150 before the test, 1160 > 1080 flips it at once, and the result is y = 840 on the first frame.

Callers should notice nothing else. Tooltipable sets font, colours and alignment on `TooltipText` before calling Show, and that still happens first. `OnTooltipUpdated` is still raised last each frame, after the text is in place. AssessmentLabelGui's background colour is unaffected. Hide, Opened and the default-width rule in Show stay as they are. The comment in Awake is also corrected, since it says the background supplies the size, and it now names the rect. The class comment now mentions the rebuild and the clamp.

A test should cover three things. First, a text change between frames: the tooltip's top must never exceed the screen height on the first frame after the change. Second, a tooltip wider than the space on both sides of the cursor: it ends up at x = 0. Third, a background with stretched anchors: its rect size is used, not its margin. The third can be checked by giving the background stretched anchors and a content-driven root size.

@@ -1,8 +1,9 @@
 /*
  * A single on-screen tooltip that follows the mouse and shows the text of whichever Tooltipable
  * last called Show. Show records that source, activates and resizes the tooltip, and positions it
- * at once. While the tooltip is active, Update re-reads the source's text, repositions the tooltip
- * and raises OnTooltipUpdated on every frame. Hide works only for the current source, and it
+ * at once. While the tooltip is active, Update re-reads the source's text, rebuilds the layout
+ * when that text changes, repositions the tooltip so that it stays inside the screen and raises
+ * OnTooltipUpdated on every frame. Hide works only for the current source, and it
  * clears both the source and all OnTooltipUpdated subscribers.
  */
 using System;
@@ -36,7 +37,7 @@
                 Debug.LogError("Tooltip: missing Background reference.");
             }
             gameObject.SetActive(false);
-            // The RectTransform of Background supplies the size used to keep the tooltip on
+            // The rect of Background's RectTransform supplies the size used to keep the tooltip on
             // screen.
             m_RectTransform = (RectTransform)Background.transform;
             ResetBackgroundColor();
@@ -46,44 +47,32 @@
 
         private void Update()
         {
-            var position = Vector2.zero;
+            // The text is refreshed first and the layout rebuilt at once whenever it changes, so
+            // the size read below belongs to the text shown this frame rather than the last one.
+            var text = m_CurrentTooltipable?.TooltipText ?? string.Empty;
+            if (TooltipText.text != text)
+            {
+                TooltipText.text = text;
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
+            }
+
             var mousePosition = (Vector2)Input.mousePosition;
             // Size and offset are scaled by the tooltip's world scale so they can be compared with
-            // the mouse position in screen pixels.
-            var tooltipSize = Vector2.Scale(m_RectTransform.sizeDelta, transform.lossyScale);
+            // the mouse position in screen pixels. The rect gives the real size even when the
+            // Background's anchors stretch, where sizeDelta would only be the margin.
+            var tooltipSize = Vector2.Scale(m_RectTransform.rect.size, transform.lossyScale);
             var tooltipOffset = (Vector2)Vector3.Scale(TooltipOffset, transform.lossyScale);
 
             // Overflowing the right edge flips the tooltip to the left of the cursor. For example,
             // with screen width 1920, mouse x 1800, offset 10 and size 200, the sum 2010 exceeds
             // 1920, giving x = 1800 - 10 - 200 = 1590. A negative offset that would cross the left
-            // edge is mirrored instead, and the vertical axis follows the same rules.
-            if (mousePosition.x + tooltipOffset.x + tooltipSize.x > Screen.width)
-            {
-                position.x = mousePosition.x - tooltipOffset.x - tooltipSize.x;
-            }
-            else if (mousePosition.x + tooltipOffset.x < 0)
-            {
-                position.x = mousePosition.x - tooltipOffset.x;
-            }
-            else
-            {
-                position.x = mousePosition.x + tooltipOffset.x;
-            }
-            if (mousePosition.y + tooltipOffset.y + tooltipSize.y > Screen.height)
-            {
-                position.y = mousePosition.y - tooltipOffset.y - tooltipSize.y;
-            }
-            else if (mousePosition.y + tooltipOffset.y < 0)
-            {
-                position.y = mousePosition.y - tooltipOffset.y;
-            }
-            else
-            {
-                position.y = mousePosition.y + tooltipOffset.y;
-            }
+            // edge is mirrored instead, and the vertical axis follows the same rules. Whatever side
+            // is chosen, the result is then clamped so the tooltip stays on screen.
+            var position = new Vector2(
+                PlaceOnAxis(mousePosition.x, tooltipOffset.x, tooltipSize.x, Screen.width),
+                PlaceOnAxis(mousePosition.y, tooltipOffset.y, tooltipSize.y, Screen.height));
 
             transform.position = position;
-            TooltipText.text = m_CurrentTooltipable?.TooltipText;
             OnTooltipUpdated?.Invoke();
         }
 
@@ -96,6 +85,8 @@
             // A width of zero or less defaults to a quarter of the screen width in local units,
             // for example 1920 / (4 * 1) = 480 at scale 1.
             rectTransform.sizeDelta = new Vector2(maximumTooltipWidth <= 0 ? Screen.width / (4 * transform.lossyScale.x) : maximumTooltipWidth, rectTransform.sizeDelta.y);
+            // The new width rewraps the text, so the size that Update reads must be rebuilt first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
             Update();
         }
         public void Hide(Tooltipable tooltipable)
@@ -121,5 +112,28 @@
         {
             Background.color = m_DefaultBackgroundColor;
         }
+
+        // Places the tooltip along one screen axis, with every value in screen pixels. The tooltip
+        // prefers the offset side of the mouse, flips to the other side when that overflows the
+        // far edge, and mirrors a negative offset that would cross the near edge. The result is
+        // then clamped so the whole tooltip lies between 0 and the screen size; a tooltip larger
+        // than the screen is pinned to 0 so that its start stays visible.
+        private static float PlaceOnAxis(float mouse, float offset, float size, float screenSize)
+        {
+            float position;
+            if (mouse + offset + size > screenSize)
+            {
+                position = mouse - offset - size;
+            }
+            else if (mouse + offset < 0)
+            {
+                position = mouse - offset;
+            }
+            else
+            {
+                position = mouse + offset;
+            }
+            return Mathf.Max(0, Mathf.Min(position, screenSize - size));
+        }
     }
 }
